The folder list only brings back the last folder used. Someone who switches between three or four folders has to browse to the others again each time the window opens, because a newer choice overwrites the older one. A program should be able to ask, through the selector's settings, for a chosen number of recent folders to be remembered per user and suggested after the default, newest first, leaving out any that do not exist at the moment. It should also be able to make the control forget them. Programs that do not ask must see no difference.

The control remembers exactly one folder. OnFolderChanged opens the key for the program and settings names and writes the selected folder to the value LastFolder, so each choice replaces the one before it. Nothing in that write keeps the earlier folder anywhere, and the knowledge that somebody also works in another place is gone as soon as they pick a new one.

FillList shows the other half of the gap. It collects the folder to select, the default directory, the removable drives and then the extra suggestions. None of these is a folder the user went to earlier, unless it happens to be the one being selected. The header comment also says that the drive timer rebuilds the list, so a folder browsed to and then left probably drops out even while the window stays open, as soon as a stick comes or goes.

Take a default of C:\Images, no sticks and no extras. The user picks D:\A, then D:\B, then D:\D. Today LastFolder ends as D:\D, and a list built around it holds D:\D and C:\Images. With room for three recent folders, the stored list becomes D:\D, D:\B, D:\A, and the next list reads D:\D, C:\Images, D:\B, D:\A, provided those folders exist. D:\D appears once because, as the comment in FillList says, a duplicate keeps only its first place.

I want this as an option rather than new behaviour for everybody. Some windows may have a deliberately short list, and a longer one would surprise them. A count in Settings, _RecentFolderCount, does both jobs: zero, the default, means nothing is read, stored or suggested, and any positive number is the limit. FormFolderAndFileSelector has a Settings class that derives from this one, so it gets the option without work of its own.

The existing _ExtraSuggestedFolders looks like a ready way in, since each program could keep its own history and pass it there. That would make every caller repeat the same registry code and watch the selection itself. The extras also come after the drives, which is late for folders the user actually works in. The control already owns the key and sees each change of selection, so the history belongs here.

For storage I leave LastFolder exactly as it is and put the history in a second value, RecentFolders, under the same key. Anything that reads the last folder keeps working, including the image save form, which calls GetLastSelected. A multi-string value suits a list of paths and needs no separator of my own. If the value is missing or has another kind, the cast to a string array gives null and I treat that as an empty history.

Recording is a move to the front. The new folder goes first, then the stored ones follow in order, skipping the one just added, until the limit is reached. With a limit of three and D:\D, D:\B, D:\A stored, picking D:\A gives D:\A, D:\D, D:\B; picking D:\E instead gives D:\E, D:\D, D:\B, and D:\A falls off. Selecting the newest folder again leaves the list unchanged, which matters because a rebuild of the list can select the same folder again.

Two kinds of folder should not take a slot. The default is suggested in any case, so remembering it would only push something useful out. The roots of removable drives that are present are suggested too, and the control may select one by itself. I skip both when recording. LastFolder is still written for them, so the starting folder behaves as it does now.

A pulled stick needs a little care. The drive list no longer contains its root, yet the rebuild may still be centred on that root, and it would then look like an ordinary choice. Recording only folders that exist closes this. A missing folder is a poor thing to remember anyway, and if it was stored while it existed, it simply keeps its place.

On the suggesting side I also test Directory.Exists, because a suggestion that leads nowhere is worse than none. I do not delete such folders from the history: one on a stick comes back in the next rebuild after the stick returns. The limit applies to the folders that pass the test, so after a program lowers its number, the surplus is ignored when reading and trimmed at the next recorded choice.

The price is one existence test for each remembered folder when the list is built, on the UI thread. For local disks this is nothing; for an unreachable network share it can stall for a while. The program chooses the limit, and a handful is the sensible size. Checking in the background would mean adding items to the list after it is shown, which is more machinery than a small option deserves.

A remembered list also needs a way to be emptied, for instance when a computer is handed to another operator using the same account. ForgetRecentFolders deletes the value and rebuilds the list around the current folder. Since the rebuild counts as a change of selection, SelectedFolderChanged is raised once more, and the current folder may become the first entry of the fresh history. I state this in its comment, because a caller would otherwise be puzzled. Before Create there are no names to find a key under, so it does nothing.

Paths are compared by exact string, the same rule the list uses for its own duplicates. Two spellings of one folder that differ only in case would therefore take two slots. I prefer that to having the history and the list disagree about what is the same folder. The comments on the class and at the top also need a word about the recent folders, since they describe what is stored and suggested.

A test should first pin the untouched case: with the count at zero, no RecentFolders value appears and the list keeps its present order. Then, with a count of three and real temporary folders, it should check the order after four choices, the move to the front on a repeated choice, and that neither the default nor a present drive root takes a slot. Deleting one folder and building the control again should drop it from the list while leaving it stored. Last, forgetting should leave at most the current folder in the value and keep it selected.

@@ -2,6 +2,7 @@
  * Create stores the settings, finds the ready removable drives and picks a starting folder;
  * FillList then rebuilds the combo box and SelectFolder selects that folder. Every real change of
  * selection goes through OnFolderChanged. It records the folder in the current user's registry,
+ * as the last one and, when _RecentFolderCount asks for it, among the recent ones as well,
  * raises SelectedFolderChanged and recomputes availability, which raises
  * SelectedFolderAvailableChanged only on a change. Two timers poll, one for removable drives,
  * which rebuilds the list, and one for whether the selected folder exists. Until Create runs,
@@ -20,9 +21,10 @@
 namespace PopupDialogLib
 {
 	/// <summary>
-	/// Picks a folder: a list of the suggested folders (the last one used, the default, the USB
-	/// sticks present and any extra ones) and a button that opens the folder dialog. The folder
-	/// last chosen is kept in the registry under the program and settings names. It tells when the
+	/// Picks a folder: a list of the suggested folders (the last one used, the default, the recent
+	/// ones if the settings ask for them, the USB sticks present and any extra ones) and a button
+	/// that opens the folder dialog. The folder last chosen and the recent ones are kept in the
+	/// registry under the program and settings names. It tells when the
 	/// folder or its availability changes, and can watch for a USB stick or for the folder.
 	/// </summary>
 	public class ucFolderSelector : UserControl
@@ -42,6 +44,12 @@
 			public bool _USBIsDefaultWhenPresent;
 			public bool _AutoSwitchToUSB;
 			public bool _UseMRUDirectory = true;
+			/// <summary>
+			/// How many recently chosen folders are remembered and suggested after the default,
+			/// newest first. 0 remembers none. The default folder and the roots of the removable
+			/// drives are suggested anyway and do not count.
+			/// </summary>
+			public int _RecentFolderCount;
 			public bool _MustSelectFile;
 			public bool _AllowCreateFolders;
 			public bool _AllowRenameFolders;
@@ -204,6 +212,36 @@
 			}
 		}
 
+		private static string[] ReadRecentFolders(RegistryKey key)
+		{
+			// The key is null when it was never written. A missing value, or one of another kind,
+			// counts as no recent folders. The newest folder comes first.
+			string[] recent = key != null ? key.GetValue("RecentFolders") as string[] : null;
+			return recent ?? new string[0];
+		}
+
+		/// <summary>The remembered folders that can be suggested now, newest first.</summary>
+		private List<string> FindRecentFolders()
+		{
+			List<string> folders = new List<string>();
+			if (m_settings == null || m_settings._RecentFolderCount <= 0)
+				return folders;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath(m_settings._MRUProgamName, m_settings._Name)))
+			{
+				foreach (string folder in ReadRecentFolders(key))
+				{
+					// A missing folder is left out but stays stored, so one on a stick is
+					// suggested again once the stick is back.
+					if (Directory.Exists(folder))
+						folders.Add(folder);
+					// More can be stored than wanted when the count was higher before.
+					if (folders.Count >= m_settings._RecentFolderCount)
+						break;
+				}
+			}
+			return folders;
+		}
+
 		private static string RegistryPath(string programName, string settingsName)
 		{
 			// For example, program P and settings S give Software\P\FolderSelector\S under
@@ -226,14 +264,16 @@
 
 		private void FillList(string select)
 		{
-			// The order is the folder to select, the default, the drives, then the extras. A
-			// duplicate keeps only its first place, compared by exact string, so E:\ as both the
-			// start and a stick shows once at the top.
+			// The order is the folder to select, the default, the recent folders, the drives, then
+			// the extras. A duplicate keeps only its first place, compared by exact string, so E:\
+			// as both the start and a stick shows once at the top.
 			List<string> folders = new List<string>();
 			if (!string.IsNullOrEmpty(select))
 				folders.Add(select);
 			if (m_settings != null && !string.IsNullOrEmpty(m_settings._DefaultDirectory))
 				folders.Add(m_settings._DefaultDirectory);
+			// Empty unless the settings ask for recent folders.
+			folders.AddRange(FindRecentFolders());
 			folders.AddRange(m_usbDrives);
 			if (m_settings != null && m_settings._ExtraSuggestedFolders != null)
 				folders.AddRange(m_settings._ExtraSuggestedFolders);
@@ -281,12 +321,39 @@
 			if (m_settings != null && folder.Length > 0)
 			{
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath(m_settings._MRUProgamName, m_settings._Name)))
+				{
 					key.SetValue("LastFolder", folder);
+					RememberRecentFolder(key, folder);
+				}
 			}
 			// Listeners see the new folder before availability is recomputed.
 			if (SelectedFolderChanged != null)
 				SelectedFolderChanged(this, folder);
 			UpdateAvailability();
+		}
+
+		private void RememberRecentFolder(RegistryKey key, string folder)
+		{
+			if (m_settings._RecentFolderCount <= 0)
+				return;
+			// The default and the sticks present are always suggested, so they take no place.
+			if (folder == m_settings._DefaultDirectory || Array.IndexOf(m_usbDrives, folder) >= 0)
+				return;
+			// The rebuild after a stick was pulled selects its folder again; a folder that is gone
+			// is not a new choice.
+			if (!Directory.Exists(folder))
+				return;
+			// The folder moves to the front, and the oldest ones beyond the count drop off.
+			List<string> recent = new List<string>();
+			recent.Add(folder);
+			foreach (string earlier in ReadRecentFolders(key))
+			{
+				if (recent.Count >= m_settings._RecentFolderCount)
+					break;
+				if (!recent.Contains(earlier))
+					recent.Add(earlier);
+			}
+			key.SetValue("RecentFolders", recent.ToArray(), RegistryValueKind.MultiString);
 		}
 
 		private void UpdateAvailability()
@@ -301,6 +368,24 @@
 			m_availability = availability;
 			if (SelectedFolderAvailableChanged != null)
 				SelectedFolderAvailableChanged(this);
+		}
+
+		/// <summary>
+		/// Forgets the recent folders and rebuilds the list without them. The current folder stays
+		/// selected; the rebuild raises SelectedFolderChanged again and may remember that folder as
+		/// the first recent one. Does nothing before Create.
+		/// </summary>
+		public void ForgetRecentFolders()
+		{
+			if (m_settings == null)
+				return;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPath(m_settings._MRUProgamName, m_settings._Name), true))
+			{
+				// The last folder is a value of its own and is kept.
+				if (key != null)
+					key.DeleteValue("RecentFolders", false);
+			}
+			FillList(_CurrentDirectory);
 		}
 
 		public void StartWatchingForUSBStick(int interval_ms)
